In the lottery message list, some lines open a tip when clicked and others do nothing, yet all of them are drawn the same way and none reacts while it is held. Players can only find the tips by clicking at random. Lines that have a tip should stand out by text colour and dim visibly while pressed. Lines without one should keep the colour their label has now. The colour and the strength of the dimming should be adjustable per prefab. A line reused for another message must always match its current content, and clicking must work as before.

The click handler only does something when tipDic holds at least one entry. That is the right rule for opening the tip, but apart from the collider width that Init sets, it is the only place where the difference between the two kinds of line shows up. Start registers a click callback and nothing else, and in the code I am changing the label only has its text set. A player therefore sees two lines that look alike, one of which answers a click while the other ignores it.

Two signals are missing: a standing one that says a line can be opened, and a momentary one that says the press has landed. Both depend on the same fact, whether tipDic has entries, so I want one small predicate, HasTips, used by the click, the press and the drawing. If the colour used its own test, the look and the behaviour could drift apart, which would be worse than having no signal.

For the standing signal I tint the label with a public tipColor, defaulting to a warm yellow of 1, 0.85, 0.35 at full alpha. For the press I multiply the alpha by a public pressedAlpha, defaulting to 0.5. A second colour for the press is the obvious alternative, but message texts may carry inline colour codes, and those probably override the label's base colour while still following its alpha. Dimming is then the more dependable feedback. Such a coded line would probably not show the standing tint on its coded parts, which is a limit I accept. Wrapping the text in markup would be another route, but it alters the string in the label and depends on how each label is set up.

The plain colour belongs to the prefab, so I must not hard-code it. I have to remember it before the first tint, and the moment matters. LotteryView calls Init straight on the fetched component, so Init may well run before Start. Reading the colour in Start could then pick up the tint and treat it as normal. I read it instead inside RefreshColor, the only method here that writes the colour, the first time that method runs. Whatever the order of Start and Init, the stored value is the one the label had before this class touched it.

Take a message whose infos hold one entry, type with the value 4, on a label that is white. Today the label stays white at rest and white while held, and the click opens the tip. With the new code tipDic has one entry after Init, so the label becomes 1, 0.85, 0.35 with alpha 1. Holding it takes the alpha to 0.5, and releasing it brings back 1. The click passes the same test as before.

Now take a message with no infos on the same white label. tipDic is empty and the collider has width 0, so today a click does not reach the line and nothing happens. Under the new code HasTips is false, RefreshColor assigns the remembered white, and a press cannot set isPressed because the handler combines the press state with HasTips. The line looks exactly as it does now, and it does not hint at an action it lacks.

Reuse is the case most likely to go wrong. If a component shows a message with tips and later one without, the tint has to go away, so Init finishes by refreshing the colour after the content has been handled, whichever branch ran. Init also clears isPressed at the start, because a new message can arrive while the old one is under the finger. The late release then only sets the flag to false again and redraws the same colour.

When the content cannot be parsed, the existing branch empties the text but keeps tipDic from the previous message. I leave that alone, since changing it would alter what a click does. The refresh still runs there and follows the retained tipDic, so the colour continues to agree with the click. With an empty text the tint is not visible anyway.

A line can also be hidden while it is held, and I would not rely on a release reaching an inactive object. OnDisable therefore drops the pressed state and restores the resting colour, but only when the line was actually pressed. Because that can also happen during teardown, when the label may already be destroyed, RefreshColor returns early if lab_Content is gone. HasTips also tolerates a null tipDic, as the field is public and the refresh now reads it on every Init. A side effect is that a click in that odd state does nothing instead of throwing.

For other code the surface stays compatible. Init keeps its signature, so both calls from LotteryView compile unchanged, and time and tipDic keep their names and types. The two new public fields take their defaults on existing prefabs and can be tuned in the inspector. One thing still to check is whether any other script sets the colour of lab_Content itself, since a later refresh would overwrite it.

A test should initialise one component with a message that has infos and then with one that has none, and compare the label colour with tipColor and then with the starting colour. It should press and release a line with tips and expect half alpha, then full. It should also call Init before Start has run, call Init in the middle of a press, and disable the object in the middle of a press, expecting the resting colour each time.

@@ -1,7 +1,8 @@
 /*
  * One clickable line in a lottery message list. Init takes a message whose content value is itself
  * a JSON string, shows its text, stores its time and copies the infos entries into tipDic as
- * strings. A click with a non-empty tipDic opens the shared tip view at the pointer's height.
+ * strings. A line with a non-empty tipDic is drawn in tipColor and dims while it is held; a click on
+ * it opens the shared tip view at the pointer's height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,26 @@
     public UILabel lab_Content;
     public int time;
 
+    // Text colour of a line that opens a tip; any other line keeps the colour its label starts with.
+    public Color tipColor = new Color(1f, 0.85f, 0.35f, 1f);
+    // Factor on the alpha of the text while such a line is held down.
+    public float pressedAlpha = 0.5f;
+
+    private Color normalColor;
+    private bool hasNormalColor = false;
+    private bool isPressed = false;
+
     public Dictionary<string, string> tipDic = new Dictionary<string, string>();
 
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = TextOnClick;
+        UIEventListener.Get(gameObject).onPress = TextOnPress;
     }
 
     void TextOnClick(GameObject target)
     {
-        if (tipDic.Keys.Count > 0)
+        if (HasTips())
         {
             bool isUpView = false;
             float y = 0;
@@ -57,8 +68,55 @@
         }
     }
 
+    void TextOnPress(GameObject target, bool pressed)
+    {
+        isPressed = pressed && HasTips();
+        RefreshColor();
+    }
+
+    void OnDisable()
+    {
+        // A line hidden while it is held may never be told about the release.
+        if (isPressed)
+        {
+            isPressed = false;
+            RefreshColor();
+        }
+    }
+
+    bool HasTips()
+    {
+        return tipDic != null && tipDic.Keys.Count > 0;
+    }
+
+    void RefreshColor()
+    {
+        // The label can already be destroyed when OnDisable runs during teardown.
+        if (lab_Content == null)
+        {
+            return;
+        }
+
+        // Init may run before Start, so the label's own colour is read just before the first change.
+        if (!hasNormalColor)
+        {
+            normalColor = lab_Content.color;
+            hasNormalColor = true;
+        }
+
+        Color color = HasTips() ? tipColor : normalColor;
+        if (isPressed)
+        {
+            color.a *= pressedAlpha;
+        }
+        lab_Content.color = color;
+    }
+
     public void Init(Dictionary<string, object> msg)
     {
+        // A new message starts unpressed even if the previous one was being held.
+        isPressed = false;
+
         string Content = DictionaryUnity.GetSafeStringValue(msg, "content");
         Dictionary<string, object> mycontent = Json.Deserialize(Content) as Dictionary<string, object>;
         if (mycontent != null )
@@ -96,5 +154,8 @@
             // message.
             lab_Content.text = string.Empty;
         }
+
+        // Done last, so the colour follows whatever tipDic holds now.
+        RefreshColor();
     }
 }
